The test that checks deliver, reflux and expel lock each other out repeats the same three assertions, call for call, for each of the three running flags. That makes it long and easy to get wrong: a fourth transfer operation or a changed call would have to be written three times over. The test should state once that all three transfer operations give one answer, while checking exactly what it checks today.

DeliverRefluxAndExpelLockEachOtherOut marks tank 2 in OptManager.FermentStatus with one flag at a time (IsDeliver, then IsReflux, then IsExpel). Under each flag it calls FermentDeliver, FermentReflux and FermentExpel on tank 1 and compares each result with the refusal text for that flag. That is nine Assert.Equal lines in three blocks of three. Within a block only the calls differ, and across the blocks only the expected string differs. The shape of the check never changes: all three transfer operations on this tank give this answer. The code just says it three times.

I want to name that shape with a private static helper beside AllPorts. It takes the FermentModel and the expected answer, and runs the same three Assert.Equal calls in the same order: deliver, reflux, expel. Each flag block then becomes one call to the helper, followed by the existing check on the tank that holds the flag. I also thought about turning the test into an xUnit Theory with InlineData per flag. But the follow-up line calls a different operation each time (FermentDeliver, FermentReflux, FermentExpel on other). A theory would need a delegate per row, which is more machinery than the duplication it removes. The calls on other and the FermentStir check at the end stay as they are.

Nothing is loosened. Under IsDeliver, the present lines assert that FermentDeliver(tank), FermentReflux(tank) and FermentExpel(tank) each equal "请停止其他输送操作". The helper called with tank and that string makes the same three assertions in the same order, and the first mismatch still fails the test. Under IsExpel, the expected text "请停止其他排污操作" is passed once instead of written three times, and each of the three calls is still compared with it. When an assertion fails, the stack trace now passes through the helper. The Assert.Equal message still shows the expected and the actual string, so the failing operation remains easy to find from the actual text.

No other test changes. AnswersWithoutADevice also repeats calls. But there every operation is checked against a different mix of models and answers, and the block with "未配置" covers the non-transfer operations too, so the helper does not fit it cleanly. I leave it alone. The comment that tank 1 must be refused all three transfer operations stays true, because the helper performs exactly those three. The helper's summary says it checks deliver, reflux and expel for one tank against one answer, in keeping with the doc comment style on AllPorts.

FermentStatus is still cleared at the start and end of the test. The status assignments stay in the test body, where the reader sees which flag is set before each helper call. The helper only reads state and does not touch FermentStatus or DeviceManager.Mains. So the shared static collections behave as before, and the test depends on the order it runs in no more than before, since it still does not clear DeviceManager.Mains.

@@ -27,6 +27,17 @@
                 OutPort = 6, RefluxPort = 7, PumpPort = 8, ExpelPort = 9, DeliverPort = 10,
                 Dosing = new DosingModel { Id = 1, MainId = mainId, OutPort = 11, PumpPort = 12 }
             };
+        }
+
+        /// <summary>
+        /// Checks that deliver, reflux and expel on the given tank each give the same answer, in
+        /// that order.
+        /// </summary>
+        private static void AssertTransfersAnswer(FermentModel tank, string answer)
+        {
+            Assert.Equal(answer, OptManager.FermentDeliver(tank));
+            Assert.Equal(answer, OptManager.FermentReflux(tank));
+            Assert.Equal(answer, OptManager.FermentExpel(tank));
         }
 
         [Fact]
@@ -78,23 +89,17 @@
             // Tank 2 is marked as delivering by hand, with no board behind it; tank 1 must be
             // refused all three transfer operations.
             OptManager.FermentStatus[2] = new OptManager.FermentStatusInfo { IsDeliver = true };
-            Assert.Equal("请停止其他输送操作", OptManager.FermentDeliver(tank));
-            Assert.Equal("请停止其他输送操作", OptManager.FermentReflux(tank));
-            Assert.Equal("请停止其他输送操作", OptManager.FermentExpel(tank));
+            AssertTransfersAnswer(tank, "请停止其他输送操作");
             // The tank that holds the flag passes the lock, then fails only because main 7 has no
             // board.
             Assert.Equal("系统出错", OptManager.FermentDeliver(other));
 
             OptManager.FermentStatus[2] = new OptManager.FermentStatusInfo { IsReflux = true };
-            Assert.Equal("请停止其他回流操作", OptManager.FermentDeliver(tank));
-            Assert.Equal("请停止其他回流操作", OptManager.FermentReflux(tank));
-            Assert.Equal("请停止其他回流操作", OptManager.FermentExpel(tank));
+            AssertTransfersAnswer(tank, "请停止其他回流操作");
             Assert.Equal("系统出错", OptManager.FermentReflux(other));
 
             OptManager.FermentStatus[2] = new OptManager.FermentStatusInfo { IsExpel = true };
-            Assert.Equal("请停止其他排污操作", OptManager.FermentDeliver(tank));
-            Assert.Equal("请停止其他排污操作", OptManager.FermentReflux(tank));
-            Assert.Equal("请停止其他排污操作", OptManager.FermentExpel(tank));
+            AssertTransfersAnswer(tank, "请停止其他排污操作");
             Assert.Equal("系统出错", OptManager.FermentExpel(other));
             // Stir is outside this lock, so it reaches the missing-board answer even while another
             // tank expels.
